When ButtonSkinGet has already created a button skin but closing the call ends in an exception, the caller receives the exception and never the skin, and nothing releases it. A skin that cannot reach the caller should be released before the exception leaves the method. The caller must still get the same exception as today, even if releasing the skin fails too. Successful calls should behave as they do now.

Each ButtonSkinGet call builds a new UCButtonSkin and then closes itself through AfterFinalizerProcess, which receives исключениеМетода, составноеИсключение and исключение. That call stands unguarded in the finally block. If it throws, control leaves the method before the return, and результат, the only reference the method holds to the skin, goes with it. The caller has nothing to dispose, so whatever the skin holds stays allocated until the garbage collector gets to it, if it is freed at all.

This can happen even when creation succeeded. The assignment to исключение just above shows one way: an error from opening the composite is handed to AfterFinalizerProcess as a separate argument. I expect AfterFinalizerProcess to report such an error by throwing, since closing the call is its job, but that still has to be checked in ExceptionService. The remedy does not depend on the reason, because it reacts only to an exception that actually comes out of the closing call.

I want to guard the closing call itself instead of testing исключение beforehand. A test on исключение would have to guess whether AfterFinalizerProcess is going to throw. If it guessed wrong, a skin that is still returned would already be disposed, and any other failure inside the closing call would still leak. Catching around the call, releasing результат and rethrowing with a bare throw covers every such exit and passes on the same exception object. The release uses ExceptionService.ObjectDispose with true as its second argument. By then the composite has already been handed over, so an error from the release has nowhere useful to go. I swallow it on purpose, because letting it out would replace the exception that explains the failure.

Take a call where the skin is created and opening the composite fails: результат is a live skin, исключениеМетода is null and исключение holds the opening error. If AfterFinalizerProcess throws at present, the skin is simply dropped. With the guard, ObjectDispose gets the skin and then the same exception continues to the caller. Now take a call where the UCButtonSkin constructor throws. результат is null, as the comment before the return says, so the null check skips the new release and the outcome matches the present one. When AfterFinalizerProcess returns normally, the new handler never runs and the caller gets an undisposed skin.

A test should pin down three things: a skin created before a throwing close is disposed, the caller sees the original exception even when disposal throws as well, and an ordinary call returns a usable skin. Forcing the close to fail probably needs some control over ExceptionService, which may make the first two awkward to set up. The opening comment of the file describes how a call is opened and closed, so the new rule about a failed close belongs there as well.

@@ -2,6 +2,10 @@
  * Creates button skins: each ButtonSkinGet call builds a new UCButtonSkin inside the
  * ExceptionService pattern used throughout, where BeforeBodyProcess opens the call and
  * AfterFinalizerProcess closes it with every exception gathered on the way.
+ *
+ * A skin belongs to the caller only once ButtonSkinGet has returned it. If closing the call
+ * throws, the caller never receives the skin, so ButtonSkinGet releases it itself and lets
+ * the exception from AfterFinalizerProcess go on unchanged.
  */
 using System;
 using GalroRio;
@@ -79,8 +83,30 @@
                     исключение = ошибкаОткрытияCOMплексногоИсключения;
                 }
 
-                ExceptionService.AfterFinalizerProcess(MethodErrorHandleTypesEnum.MethodBody,
-                    this, исключениеМетода, составноеИсключение, исключение, объектыМетода);
+                try
+                {
+                    ExceptionService.AfterFinalizerProcess(MethodErrorHandleTypesEnum.MethodBody,
+                        this, исключениеМетода, составноеИсключение, исключение, объектыМетода);
+                }
+                catch (System.Exception)
+                {
+                    // The skin may have been created successfully, but the caller will not get it,
+                    // so nobody else can release it.
+                    if (результат != null)
+                    {
+                        try
+                        {
+                            ExceptionService.ObjectDispose(результат, true);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The composite has already been handed over, and an error raised here
+                            // must not replace the exception that is on its way to the caller.
+                        }
+                    }
+
+                    throw;
+                }
             }
 
             // результат is null whenever the try failed, because creating the skin is its last
